On the character screen, dragging across the character preview does nothing: the panel receives the drag and throws it away, so the roll buttons are the only way to turn the model. Let a sideways drag turn the preview with the pointer, and let the turn carry on briefly after release before it settles. A held roll button should win over a drag, and picking another character or resetting the screen should leave no leftover spin. Designers need to be able to tune the feel in the Inspector. The roll buttons must keep turning as they do now.

The panel already has OnDrag and OnDragEnd, both taking a Vector2 delta, and both bodies are empty. The comment over OnDrag says outright that drag input is ignored and rotation comes only from the roll buttons. Update agrees with that: the single thing it does is call m_Char.RotateChar(m_RollAngle) while m_IsInRoll is true. So the input reaches the panel and is dropped, which is an odd gap on a screen whose preview is meant to be turned.

The rotation call I need is already in use. RotateChar takes an angle, and the comment on m_CharRollAngle says that value is added to the preview's Y rotation in degrees. For a drag I turn the model directly inside OnDrag, by the horizontal delta times a factor, so it follows the pointer step by step. Routing the drag through m_IsInRoll and m_RollAngle looks tempting, but that pair means a fixed angle every frame for as long as the flag is set. A drag would then turn at a speed unrelated to how far the pointer moved, and it would fight with the buttons over the same flag.

The sign needs care. A positive turn around Y probably carries the near side of the model to the left on screen, so a drag to the right has to give a negative angle for the surface to follow the pointer. I negate delta.x for that reason. It depends on how the preview camera is set up, so it should be checked in the scene; a negative factor in the Inspector flips it without touching code.

For the carry-on after release I keep a signed speed in degrees a second, measured in OnDrag as the angle divided by Time.deltaTime. Update applies that speed once the drag has ended and moves it towards zero at a steady rate. I prefer Mathf.MoveTowards to multiplying by a damping factor because it lands exactly on zero, so no extra threshold is needed to decide when the motion is over. Working per second also keeps the settling time nearly independent of frame rate, unlike the button turn, whose per-frame behaviour I leave alone.

The speed also has to fade while the pointer is still down. Drag events probably arrive only when the pointer moves, so someone who swipes, pauses and then lets go would otherwise see the model leap off at the old speed. With the fade running during the drag and the rotation withheld until m_IsInDrag is false, a pause of half a second is enough to lose even the highest default speed. I do not use the delta passed to OnDragEnd, because whether it is the last step or the whole distance would have to be checked, and the last OnDrag already gives me what I need.

Take a drag step of (10, 3) in a frame of 0.02 seconds. Under the present lines OnDrag does nothing and the model stays where it is. With the default factor of 0.5 the model turns by -5 degrees at once and the speed becomes -250 degrees a second; the vertical 3 plays no part. If the pointer is then released, the speed shrinks by 14.4 per frame of that length, so the model stops after roughly a third of a second, having turned about another 43 degrees.

A hard flick shows why a cap is needed. A step of (-40, 0) in the same frame length turns the model by 20 degrees, which works out at 1000 degrees a second. Uncapped, it would spin through nearly two full turns before stopping. Clamped to 360, with a slowdown of 720, it stops in about half a second after about 90 degrees. The clamp touches only the carried speed, so the model never lags behind the pointer during the drag itself.

Buttons and drags can overlap on a touch screen. I let the button win: OnDrag returns early while m_IsInRoll is set, and the button branch of Update zeroes the carried speed, so nothing resumes when the button is let go. A zero Time.deltaTime would make the division meaningless, so in that case I keep the old speed and still turn the model.

Leftover motion matters in two places. Picking another character resets the preview rotation, and a model still coasting would drift straight off that angle. The reset that clears m_IsInRoll and m_CharData must not leave a speed for the next visit either. Both call one small method that clears the flag and the speed. If an end event is ever missed, m_IsInDrag stays true, which only suppresses the carry-on until the next drag finishes.

The three tuning values are public fields with defaults, in the manner of m_CharRollAngle. GameUIManager opens the panel through InitPanel(exitCallback), and that call stays valid. A test should pin down the -5 degrees for a delta of 10, no turn for a purely vertical drag, the clamp at 360, no spin after a long pause, no response to a drag during a button roll, and zero speed after choosing another character.

@@ -131,6 +131,18 @@
         /// degrees a second.
         /// </summary>
         public float m_CharRollAngle = 2;
+        /// <summary>
+        /// Degrees the preview turns for each unit of horizontal drag; a negative value reverses it.
+        /// </summary>
+        public float m_DragRollFactor = 0.5f;
+        /// <summary>
+        /// Highest speed, in degrees a second, that a released drag can carry on with.
+        /// </summary>
+        public float m_DragRollMaxSpeed = 360;
+        /// <summary>
+        /// How much of the carried speed is lost in each second, in degrees a second.
+        /// </summary>
+        public float m_DragRollSlowdown = 720;
 
         public Image m_WeaponImage;
         public Text m_WeaponDes;
@@ -186,13 +198,30 @@
         private Callback m_ExitButtonCallBack;
 
         /// <summary>
-        /// Rotation is applied once per frame, so the turning speed depends on the frame rate.
+        /// m_DragRollSpeed is the signed speed of the last drag step in degrees a second. It turns
+        /// the preview only after the drag has ended.
+        /// </summary>
+        private bool m_IsInDrag;
+        private float m_DragRollSpeed;
+
+        /// <summary>
+        /// Button rotation is applied once per frame, so its speed depends on the frame rate. The
+        /// drag speed fades during the drag too, so a pause before release leaves no spin.
         /// </summary>
         private void Update()
         {
             if (m_IsInRoll)
             {
                 m_Char.RotateChar(m_RollAngle);
+                m_DragRollSpeed = 0;
+            }
+            else if (m_DragRollSpeed != 0)
+            {
+                if (!m_IsInDrag)
+                {
+                    m_Char.RotateChar(m_DragRollSpeed * Time.deltaTime);
+                }
+                m_DragRollSpeed = Mathf.MoveTowards(m_DragRollSpeed, 0, m_DragRollSlowdown * Time.deltaTime);
             }
         }
 
@@ -236,6 +265,7 @@
             m_Package.Clear();
 
             m_IsInRoll = false;
+            StopDragRoll();
             m_CharData = null;
 
             m_NewMaskWeapon = 0;
@@ -815,6 +845,7 @@
                 RefreshInfo(m_Char.Data);
                 RefreshPackage();
                 RefreshNewMask();
+                StopDragRoll();
                 m_Char.ResetCharRot();
             }
         }
@@ -902,9 +933,23 @@
         }
 
         /// <summary>
-        /// Drag input is ignored; rotation comes only from the roll buttons.
-        /// </summary>
-        public void OnDrag(Vector2 delta) { }
+        /// Turns the preview with the horizontal part of the drag. A held roll button wins, so the
+        /// drag is ignored meanwhile.
+        /// </summary>
+        public void OnDrag(Vector2 delta)
+        {
+            if (m_IsInRoll)
+            {
+                return;
+            }
+            m_IsInDrag = true;
+            float angle = -delta.x * m_DragRollFactor;
+            m_Char.RotateChar(angle);
+            if (Time.deltaTime > 0)
+            {
+                m_DragRollSpeed = Mathf.Clamp(angle / Time.deltaTime, -m_DragRollMaxSpeed, m_DragRollMaxSpeed);
+            }
+        }
 
         /// <summary>
         /// Any child index plays the attack action on the preview.
@@ -914,6 +959,15 @@
             m_Char.TriggerAction(Battle.CharActionType.Attack);
         }
 
-        public void OnDragEnd(Vector2 delta) { }
+        public void OnDragEnd(Vector2 delta)
+        {
+            m_IsInDrag = false;
+        }
+
+        private void StopDragRoll()
+        {
+            m_IsInDrag = false;
+            m_DragRollSpeed = 0;
+        }
     }
 }
